The unsharp (fuzzy) text search in the folder scan is nearly useless for ordinary notes. It compares the search text with each note field as a whole. Any note whose title or text is longer than the search word therefore scores far below the match factor, even when the word, or a close misspelling of it, stands right in the note. The exact search finds such notes and the fuzzy one does not.

Unsharp mode should find a near match anywhere inside a note field. Every note it finds today should still count as a hit.

In the folder scan, the text check has two branches. With `_seqSearchUnsharp` false, it asks whether the lowercased search text occurs in the note's title, inner text or outer text. With it true, it calls `LevenshteinDistance.match` on the whole lowercased field and the whole lowercased search text, and compares the score with `_seqSearchMatchFactor`. The comment above that branch states the consequence plainly. A field much longer than the search text scores low, because each extra character costs an edit.

The worked figure in that comment shows the scale. At the default 0.9, a 20-character title must be within 2 edits of a 20-character search text. That suggests the score is probably one minus the edit distance over the longer length. Under that reading, a user who types "beach" against a note titled "sunset at the beach" gets a score of roughly 0.26: 14 insertions over 19 characters. The note is rejected, although the word is there exactly. The exact branch would have found it.

So unsharp mode is not a looser version of the exact search. It only works when the note consists of little more than the search term. That is the defect: the wrong quantity is being scored, not just a badly chosen threshold. No factor value fixes it. Lowering the factor far enough to accept long fields would also accept unrelated short ones.

The natural fix is to score the search text against the pieces of the field that could be the search term, and keep the best score. I slide a window along the lowercased field and score each piece against the lowercased search text. Window lengths run from one shorter than the search text to one longer. A misspelling with one dropped or one extra letter then still lines up with a piece of its own length. "bech" or "beachh" in a note can then be compared with "beach" without the neighbouring space costing a further edit. I also keep the whole-field score as a candidate and take the maximum. Every note that passes today therefore still passes, and the change only widens the results.

Another option would be to split the field into words and score each word. I prefer the window. Notes contain punctuation, and search texts can contain several words. A search for "at the beach" should be able to match inside a longer sentence, and word splitting would break that.

The work goes into a small private static helper next to `validExtension`, returning the best score for a field and a search text. The unsharp branch calls it in place of the three direct `LevenshteinDistance.match` calls. That keeps the long boolean expression readable and puts the three fields through exactly the same rule. I also lowercase the search text once in that branch instead of three times per note. The helper expects both arguments already lowercased, as the call site passes them.

Edge cases need care in the helper. The window loop only runs while the window is shorter than the field. A field shorter than the search text therefore gets only its whole-field score, exactly as today. An empty field falls into that case too. The minimum window length is clamped to at least 1, so a one-character search text never asks for an empty substring. An empty search text never reaches the helper, because the enclosing check requires `searchExpression.Length > 0`. Once any piece scores 1.0 the helper returns at once, since nothing can beat it. For a long inner text that cuts the common exact-hit case short.

Cost is the obvious concern. A field of n characters and a search text of m characters now cost about 3n distance computations instead of one, each on strings of length m or so. Search texts are short and note texts are modest, so I accept this. It only applies when the user explicitly turns unsharp mode on. The stop check stays where it is, per note, so a stop request still takes effect before the next note.

Behaviour outside the unsharp branch stays the same. The exact branch, the author and date checks, the way `found` is reset for each note, and the index search (whose text check is FREETEXT in the query) are untouched. `SequentialSearchMatchFactor` keeps its clamping into 0..1. The search dialog sets the catalog, hooks the events and calls `search` in either mode, and the tests call `search` the same way. No signature changes, so all of that still compiles and behaves as before, apart from unsharp searches returning more hits.

Under the new lines, the "beach" example takes the piece "beach" of the title, which presumably scores 1.0, so the note is a hit at any factor. With "beech" typed instead, the best piece is "beach" at one substitution over five characters, probably 0.8. That is a hit at factor 0.8, but not at the default 0.9. This is the factor doing its job on the right quantity. A note titled exactly "beech" still scores 1.0 from the whole-field comparison, as today.

The comments that describe the old rule become false and must be mended. The branch comment about whole-field scoring goes. The doc comment on `SequentialSearchUnsharp` should say that a near match anywhere in a field counts. The comment on `SequentialSearchMatchFactor` should say the threshold applies to the best matching piece of a field. One consequence is worth stating there: at 1.0, unsharp mode presumably behaves like the exact substring search, because only an identical piece reaches 1.0.

A test should pin down several cases. An unsharp search for "beach" finds an image whose note title is "sunset at the beach", where it does not today. A note whose whole title is within the factor of the search text is still found. A one-letter misspelling inside a longer title is found at factor 0.8 but not at 0.9. Raising the factor to 1.0 gives the same results as the exact mode for the same folder.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// When true, the folder scan scores the search text by edit distance instead of testing
-        /// substring containment.
+        /// substring containment. A near match anywhere inside a note field counts, not only a
+        /// near match of the whole field.
         /// </summary>
         private bool _seqSearchUnsharp = false;
 
@@ -111,7 +112,8 @@
         }
 
         /// <summary>
-        /// Lowest LevenshteinDistance.match score that counts as a hit in unsharp mode. The setter
+        /// Lowest LevenshteinDistance.match score that counts as a hit in unsharp mode, taken for
+        /// the best matching piece of a note field. At 1.0 only an exact piece matches. The setter
         /// clamps it into 0..1, so 1.5 is stored as 1.0 and -0.2 as 0.0.
         /// </summary>
         private double _seqSearchMatchFactor = 0.9;
@@ -246,16 +248,17 @@
                                             }
                                             else
                                             {
-                                                // Each field is scored as a whole against the search
-                                                // text, so a field much longer than the text scores
-                                                // low, because each extra character costs an edit.
-                                                // With the default factor 0.9, a 20-character title
-                                                // must be within 2 edits of a 20-character search
-                                                // text.
+                                                // Each field is scored by its best matching piece,
+                                                // so a near match inside a longer title or text
+                                                // counts just as a near match of the whole field
+                                                // does. With the default factor 0.9, the best piece
+                                                // of a field must be within 2 edits of a
+                                                // 20-character search text.
+                                                string expression = searchExpression.ToLower();
                                                 found &=
-                                                    (ann.TitleText != null) && (LevenshteinDistance.match(ann.TitleText.ToLower(), searchExpression.ToLower()) >= _seqSearchMatchFactor) ||
-                                                    (ann.InnerText != null) && (LevenshteinDistance.match(ann.InnerText.ToLower(), searchExpression.ToLower()) >= _seqSearchMatchFactor) ||
-                                                    (ann.OuterText != null) && (LevenshteinDistance.match(ann.OuterText.ToLower(), searchExpression.ToLower()) >= _seqSearchMatchFactor);
+                                                    (ann.TitleText != null) && (unsharpMatch(ann.TitleText.ToLower(), expression) >= _seqSearchMatchFactor) ||
+                                                    (ann.InnerText != null) && (unsharpMatch(ann.InnerText.ToLower(), expression) >= _seqSearchMatchFactor) ||
+                                                    (ann.OuterText != null) && (unsharpMatch(ann.OuterText.ToLower(), expression) >= _seqSearchMatchFactor);
                                             }
                                         }
                                         if (found && (author != null) && (author.Length > 0))
@@ -545,6 +548,37 @@
         }
 
         /// <summary>
+        /// Scores how well the search text occurs somewhere in a note field for unsharp mode. The
+        /// field is scored as a whole and in every piece from one character shorter to one
+        /// character longer than the search text, and the best score wins. A near match inside a
+        /// longer field is therefore not drowned by the rest of the field. Both arguments are
+        /// expected in lower case, and the expression must not be empty.
+        /// </summary>
+        private static double unsharpMatch(string fieldText, string expression)
+        {
+            // The whole-field score keeps every hit that the plain comparison finds.
+            double best = LevenshteinDistance.match(fieldText, expression);
+
+            int minLength = Math.Max(1, expression.Length - 1);
+            int maxLength = expression.Length + 1;
+
+            // Pieces as long as the field itself are the whole field, which is already scored, so
+            // a field no longer than the search text keeps its whole-field score.
+            for (int length = minLength; (length <= maxLength) && (length < fieldText.Length); length++)
+            {
+                for (int start = 0; start + length <= fieldText.Length; start++)
+                {
+                    // Nothing can beat an exact piece, so there is no need to look further.
+                    if (best >= 1.0) return best;
+
+                    double score = LevenshteinDistance.match(fieldText.Substring(start, length), expression);
+                    if (score > best) best = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Prepares user text for a quoted literal in the query. Double quotes are removed and
         /// single quotes are doubled, so it's becomes it''s. Null is returned unchanged.
         /// </summary>
